The inquiry mode field can be turned from a number into a member, and from a member into a number or a label, but no conversion takes text back to a member. Anything that holds a label or a code from the legend, such as a script or a saved trace, has to match the strings itself. Add that missing direction. It should accept every label the class writes, ignoring letter case and surrounding spaces, and hex codes such as 0x2. Text that is not recognised, including null, should give the invalid member rather than throw. Existing outputs must stay exactly as they are.

The class describes itself as converting the field among its number, an InquiryModeEnum member and text, but text is only ever an output. InquiryModeToString turns a member into a label, and InquiryModeToDescription builds the legend. Nothing accepts a string, so a label that leaves the class cannot come back through it.

The way the labels are stored makes this worse. Each one is a literal inside InquiryModeToString and is typed a second time inside InquiryModeToDescription. If I add a reader with a third copy, a slip in any of them breaks the round trip without the compiler noticing. So I want the four labels held once, as private constants, with the writer, the legend and the new reader all using them. The strings themselves do not change, so both existing methods return the same text as today.

The obvious shortcut is Enum.Parse, and I decide against it. The label for RESERVED is the mixed-case word Reserved, so a case-sensitive parse fails on text this class writes itself. It also throws on unknown names unless wrapped, and it accepts bare numbers by the enum's underlying values. Whether those values match the codes on the wire depends on the enum's declaration, which I would have to check and do not want to rely on. An explicit chain of comparisons fits the style here and ties the reader to the labels rather than to the member names.

For codes, I accept the form the legend uses, a 0x prefix followed by hex digits, and pass the parsed number to ValueToInquiryMode. That keeps the ranges in one place: the reader has no opinion of its own on where the reserved codes start or stop. Plain digits without the prefix are not accepted. Text such as 10 could mean ten or sixteen, and the legend never writes a code that way, so guessing would only hide mistakes.

Two examples show the effect. Today the label Inquiry_Result_format_with_RSSI comes out of InquiryModeToString, and there is no call that takes it back; with StringToInquiryMode it gives the Inquiry_Result_format_with_RSSI member, and so does the same text in lower case with a space on either side. The text 0x1F likewise has no route in today. The new method reads it as 31 and hands that to ValueToInquiryMode, which gives RESERVED because 31 lies between 3 and 255.

That second example has a limit worth being clear about. The result is a member, not a number, so the particular reserved code is lost, just as it already is when a number is read. Passing the RESERVED member on to InquiryModeToValue writes 3, not 31. I leave that alone, because it is how the class treats reserved codes now and changing it would alter what is sent.

For text that matches nothing, I return InvalidInquiryModeValue instead of throwing, which is the answer ValueToInquiryMode already gives for a number out of range. Null and blank text take the same path, since null is treated as an empty string before trimming. The prefix on its own, a code with non-hex characters and a code too large for a uint all fail TryParse and end there too. So does the legend's range 0x3-0xFF, which is a span rather than one code. The text Invalid InquiryMode Value needs no case of its own: it falls through to the invalid member, which is the member it stands for.

Around the new method little else has to move. The number parsing needs System.Globalization for the hex style and the invariant culture. The comparisons are ordinal and ignore case, so the machine's language settings cannot affect the match. The opening comment also has to mention the incoming text and the shared labels, because its present wording covers only numbers and members on the way in and calls every method a standalone chain.

A test should send each of the five members through InquiryModeToString and back and expect the same member. It should then check 0x0, 0x2, 0x3, 0xFF and 0x100, the last giving the invalid member, along with an upper-case 0X prefix, padded text, null, a lone 0x and a plain 2. I would also compare the full text of InquiryModeToDescription with its four present lines, since it is now assembled from the constants and must not drift.

@@ -1,10 +1,11 @@
 /*
  * Converts the inquiry mode field among its number, an InquiryModeEnum member and text. Incoming
- * numbers go through ValueToInquiryMode and members go through InquiryModeToValue. The string
- * methods give a member's label or the legend of all codes with their ranges. Each method is a
- * standalone if-else chain.
+ * numbers go through ValueToInquiryMode, incoming text goes through StringToInquiryMode and
+ * members go through InquiryModeToValue. The other string methods give a member's label or the
+ * legend of all codes with their ranges. The string methods share one set of label constants.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -12,6 +13,12 @@
 {
     public static class InquiryModeInfo
     {
+        // Labels as they are written and read back. Changing one changes both directions.
+        private const string StandardLabel = "Standard_Inquiry_Result_event_format";
+        private const string RssiLabel = "Inquiry_Result_format_with_RSSI";
+        private const string RssiOrExtendedLabel = "Inquiry_Result_with_RSSI_format_or_Extended_Inquiry_Result_format";
+        private const string ReservedLabel = "Reserved";
+
         public static InquiryModeEnum ValueToInquiryMode(uint value)
         {
             // Codes 0, 1 and 2 each pick a result format, 3 through 255 become RESERVED, and
@@ -24,6 +31,32 @@
             else if (value == 2)//0x2
                 return InquiryModeEnum.Inquiry_Result_with_RSSI_format_or_Extended_Inquiry_Result_format;
             else if (value >= 3 && value <= 255)///0x3-0xFF
+                return InquiryModeEnum.RESERVED;
+            else
+                return InquiryModeEnum.InvalidInquiryModeValue;
+        }//end of function
+
+        public static InquiryModeEnum StringToInquiryMode(string text)
+        {
+            // Accepts a label in any letter case, or a hex code with its 0x prefix, which follows
+            // the ranges of ValueToInquiryMode. Surrounding spaces are ignored. Anything else,
+            // null included, returns InvalidInquiryModeValue.
+            string trimmed = (text ?? String.Empty).Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                uint value;
+                if (UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                    return ValueToInquiryMode(value);
+                else
+                    return InquiryModeEnum.InvalidInquiryModeValue;
+            }
+            else if (trimmed.Equals(StandardLabel, StringComparison.OrdinalIgnoreCase))
+                return InquiryModeEnum.Standard_Inquiry_Result_event_format;
+            else if (trimmed.Equals(RssiLabel, StringComparison.OrdinalIgnoreCase))
+                return InquiryModeEnum.Inquiry_Result_format_with_RSSI;
+            else if (trimmed.Equals(RssiOrExtendedLabel, StringComparison.OrdinalIgnoreCase))
+                return InquiryModeEnum.Inquiry_Result_with_RSSI_format_or_Extended_Inquiry_Result_format;
+            else if (trimmed.Equals(ReservedLabel, StringComparison.OrdinalIgnoreCase))
                 return InquiryModeEnum.RESERVED;
             else
                 return InquiryModeEnum.InvalidInquiryModeValue;
@@ -50,13 +83,13 @@
             // Named members return their enum name as text, while RESERVED returns the mixed-case
             // word Reserved.
             if (enumItem == InquiryModeEnum.Standard_Inquiry_Result_event_format)
-                return "Standard_Inquiry_Result_event_format";
+                return StandardLabel;
             else if (enumItem == InquiryModeEnum.Inquiry_Result_format_with_RSSI)
-                return "Inquiry_Result_format_with_RSSI";
+                return RssiLabel;
             else if (enumItem == InquiryModeEnum.Inquiry_Result_with_RSSI_format_or_Extended_Inquiry_Result_format)
-                return "Inquiry_Result_with_RSSI_format_or_Extended_Inquiry_Result_format";
+                return RssiOrExtendedLabel;
             else if (enumItem == InquiryModeEnum.RESERVED)
-                return "Reserved";
+                return ReservedLabel;
             else
                 return "Invalid InquiryMode Value";
         }//end of function
@@ -64,10 +97,10 @@
         public static string InquiryModeToDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("0x0 = Standard_Inquiry_Result_event_format");
-            sb.AppendLine("0x1 = Inquiry_Result_format_with_RSSI");
-            sb.AppendLine("0x2 = Inquiry_Result_with_RSSI_format_or_Extended_Inquiry_Result_format");
-            sb.AppendLine("0x3-0xFF = Reserved");
+            sb.AppendLine("0x0 = " + StandardLabel);
+            sb.AppendLine("0x1 = " + RssiLabel);
+            sb.AppendLine("0x2 = " + RssiOrExtendedLabel);
+            sb.AppendLine("0x3-0xFF = " + ReservedLabel);
             return sb.ToString();
         }//end of function
     }
